BEWamMgrBu.Validate() cannot pass for a row of any type that has an ID rule. Each rule wants one of the business, base and service category IDs to be positive and the other two to be 0, yet every ID is also required to be greater than 0.

A row whose IDs fit its type should validate, both there and through ValidateMgrBuGroupBuId. When the IDs do not fit, negative ones included, only the existing message for that type should appear, once. An invalid type should be reported once, without remarks on the IDs. The separate single-ID checks must keep behaving as they do now.

The trouble is a contradiction between two sets of rules that ValidateMgrBuGroupBuId applies one after the other. It first calls ValidateMgrId, ValidateBuGroupId and ValidateBuId with throwOnError set to true, and each of them demands a value greater than 0. Only then does it reach the rules chosen by type, and each of those wants exactly one ID above 0 and the other two equal to 0.

No set of three integers can satisfy both. If any ID is 0, one of the single-ID checks throws before the type rules are reached. If all three are positive, the matching type rule throws, because it needs two zeros. So for MgrSection, CommonBuGroup, CommonBu, BuGroup and Bu the method has no passing input at all, although the comments beside the rules give examples that are said to pass.

The instance Validate has the same fault a second time. It calls the three single-ID checks in try blocks of their own before it calls the combined check, and each failure adds a message. Correcting the combined method alone would therefore not be enough: a correct row would still collect two messages for the IDs that its type requires to be 0.

Take a row of type MgrSection with MgrId 3, BuGroupId 0 and BuId 0, which is the example that the present comment calls valid. Today the combined method accepts the 3 and then throws on BuGroupId 0. Validate gathers one message for BuGroupId, one for BuId, and the BuGroupId message again from the combined call. With the new lines, the type check passes, the MgrSection case finds 3 above 0 and both other IDs at 0, and the ID checks add no message.

Now take the same type with MgrId 3, BuGroupId 1 and BuId 0, which really is wrong. Today the user is told twice that the service category ID is too small, which is the opposite of the truth, and never sees the message that explains the rule. With the new lines the only ID message is the existing text for the business category group, which asks for 1 or more in the first ID and 0 in the other two.

I considered relaxing ValidateMgrId and its two siblings so that they accept 0. That would remove the contradiction, but those methods have another user: the search condition class passes them, together with ValidateId, as the check for the IDs in a condition. Searching by ID 0 would then be accepted, and nobody wants that. The single checks answer whether an ID that must be present is usable, so I leave them alone and only say so in the comment in ValidateMgrId.

The better place for the decision is the combined method, because it is the one that knows the type. The type rules already cover everything the single checks were meant to catch. A rule that wants one ID above 0 and two equal to 0 rejects a negative number in any position. For type Bu with MgrId -1, BuGroupId 0 and BuId 5, the Bu rule fails because -1 is not 0, so dropping the earlier calls opens no hole.

What does change for a negative ID is the exception that carries the failure. It now names all three captions and holds the type's message, where the single check reports under one caption. I think that is right, because the reader needs to know what the type expects. Callers that only look at the Boolean result still get false for that input.

The three type rules have the same shape, so I express them as a switch over the type with one small private helper, IsOnlyRequiredIdSet, which takes the required ID first and the two unused IDs after it. Each case then reads as a statement of which ID the type needs. The three message texts stay exactly as they are, since users may already know them. They also describe the rule correctly; the code simply never let a row that follows it pass.

The type has to be checked before the IDs, because it selects the rule. At present ValidateType runs last of the four single checks, so an invalid type combined with a 0 ID is reported as an ID problem. Moving it to the front means that an invalid type is always reported as such, and the IDs are not judged against a type that means nothing.

One case needs care. Today a type that is accepted by ValidateType but matches none of the three rules gets the single-ID checks and nothing more. I do not know whether WamMgrBuType has such a member, and that still has to be checked. The default branch therefore runs the same three single checks for it, so the combined method's verdict on such a type does not move. In Validate, though, that type would now show only its first bad ID instead of every one.

In Validate I put the type check and the combined check into one try block. If ValidateType throws, the combined call is skipped, so the type message is not gathered twice as it is now when all three IDs are positive. If the type is fine, the combined call adds at most one message. The three separate ID blocks go away, since the combined call now covers them with the correct rule. The message order stays natural: first the row's own ID, then the type or the category IDs, then the code and the data. The tuple tag on the combined call stays as it is.

Accepting zeros also agrees with how rows are stored. The data access class writes the three IDs through TableGateway.ToDBInt and reads BuGroupId and BuId back through FromDBInt, so 0 probably stands for an empty column there. The header comment describes Validate as running every item check, which stops being accurate for the category IDs, so I reword it. I rely on the comment in ValidateMgrId for CheckGreater being strict. Even if it let 0 through, the new rules would give the verdicts described here.

A test should pin down one passing row for each of the five types, with the required ID at 1 and the others at 0, through both ValidateMgrBuGroupBuId and Validate. For each type it should also try the required ID at 0, an unused ID at 1 and an unused ID at -1, and expect the type's message exactly once. An undefined type value should give one type message and no ID message. Finally, ValidateMgrId, ValidateBuGroupId and ValidateBuId should still reject 0, so that nobody later resolves the contradiction from the wrong side.

@@ -4,8 +4,10 @@
  * static Validate* method checks one item by running it inside ValidateItemHelper, which reports a
  * TormetoBEException either thrown or as false, depending on throwOnError. ValidateMgrBuGroupBuId,
  * ValidateCode and ValidateData apply rules chosen by the type, and for code and data also by
- * IsTarget. The instance Validate runs every item check with throwing on and gathers all messages
- * instead of stopping at the first, storing them for GetInvalidMessage.
+ * IsTarget. The instance Validate checks the ID, the type together with its category IDs, the code
+ * and the data with throwing on, and gathers the messages of these checks instead of stopping at
+ * the first, storing them for GetInvalidMessage. The category IDs are judged there by what the
+ * type requires, because two of the three have to be 0 in a valid row.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +290,8 @@
             return ValidateItemHelper(throwOnError, delegate() {
                 // Same greater-than-zero check as ValidateId, reported under the 事業区分ID caption.
                 // ValidateBuGroupId and ValidateBuId differ only in their caption.
+                // All three judge an ID that has to be present. Whether a row may leave the ID at 0
+                // depends on its type and is decided in ValidateMgrBuGroupBuId.
                 EntityValidator.CheckGreater(mgrId, 0, MgrIdCaption, tag);
             });
         }
@@ -329,7 +333,21 @@
         }
 
         /// <summary>
+        /// 区分が必要とするIDだけが設定され、残りのIDが未設定であるかどうかを判定します。
+        /// </summary>
+        /// <param name="requiredId">区分が必要とするID</param>
+        /// <param name="firstUnusedId">区分が使用しないID</param>
+        /// <param name="secondUnusedId">区分が使用しないもう一方のID</param>
+        /// <returns>true：必要なIDが 1 以上で、使用しないIDがどちらも 0 の場合
+        /// false：それ以外の場合</returns>
+        private static Boolean IsOnlyRequiredIdSet(int requiredId, int firstUnusedId, int secondUnusedId) {
+            return requiredId > 0 && firstUnusedId == 0 && secondUnusedId == 0;
+        }
+
+        /// <summary>
         /// 電子開示システム事業区分・サービス区分事業区分ID・拠点区分ID・サービス区分IDの項目の整合性を検証します。
+        /// 区分が必要とするIDは 1 以上、それ以外のIDは 0 である必要があります。
+        /// 区分が不正な場合は、IDを検証せずに区分のエラーとします。
         /// </summary>
         /// <param name="mgrId">電子開示システム事業区分・サービス区分事業区分ID</param>
         /// <param name="buGroupId">電子開示システム事業区分・サービス区分拠点区分ID</param>
@@ -347,53 +365,55 @@
         public static Boolean ValidateMgrBuGroupBuId(int mgrId, int buGroupId, int buId, WamMgrBuType type,
             Boolean throwOnError, Object tag){
             return ValidateItemHelper(throwOnError, delegate() {
-                // These single-item checks run with throwOnError true inside the delegate. A
-                // failure ends the delegate before the combination rules below, and
-                // ValidateItemHelper handles it the same way as a rule failure.
-                ValidateMgrId(mgrId, true, tag);
-                ValidateBuGroupId(buGroupId, true, tag);
-                ValidateBuId(buId, true, tag);
+                // The type is checked first, because it decides which of the three IDs must be
+                // positive and which must be 0. An invalid type ends the delegate here, and
+                // ValidateItemHelper handles it the same way as a rule failure below.
                 ValidateType(type, true, tag);
 
                 // All three captions are named together because a failure here concerns the
                 // combination, not one field.
                 String fieldCaptions = String.Join(", ",
                     new string[] { MgrIdCaption, BuGroupIdCaption, BuIdCaption });
-                // MgrSection, CommonBuGroup and CommonBu need only the business category ID. For
-                // example mgrId 3, buGroupId 0, buId 0 passes, while mgrId 3 with buGroupId 1
-                // throws.
-                if (type == WamMgrBuType.MgrSection ||
-                    type == WamMgrBuType.CommonBuGroup ||
-                    type == WamMgrBuType.CommonBu) {
-
-                    if (mgrId > 0 && buGroupId == 0 && buId == 0) {
-                        return;
-                    }
-
-                    throw new TormetoBEException(fieldCaptions,
-                        "区分が事業区分または共通拠点区分または共通サービス区分の場合は、事業区分IDに 1 以上 、拠点区分ID に 0、サービス区分IDに 0 を設定してください。",
-                        tag);
-                }
-                // BuGroup needs only the base category ID: mgrId 0, buGroupId 2, buId 0 passes.
-                if (type == WamMgrBuType.BuGroup) {
-                    if (mgrId == 0 && buGroupId > 0 && buId == 0) {
-                        return;
-                    }
-
-                    throw new TormetoBEException(fieldCaptions,
-                        "区分が拠点区分の場合は、事業区分IDに 0 、拠点区分ID に 1 以上、サービス区分IDに 0 を設定してください。",
-                        tag);
-                }
-                // Bu needs only the service category ID. A type that matches none of the three
-                // branches returns with no combination check.
-                if (type == WamMgrBuType.Bu) {
-                    if (mgrId == 0 && buGroupId == 0 && buId > 0) {
-                        return;
-                    }
-
-                    throw new TormetoBEException(fieldCaptions,
-                        "区分がサービス区分の場合は、事業区分IDに 0 、拠点区分ID に 0、サービス区分IDに 1 以上を設定してください。",
-                        tag);
+                switch (type) {
+                    // These three types need only the business category ID. For example mgrId 3,
+                    // buGroupId 0, buId 0 passes, while mgrId 3 with buGroupId 1 throws.
+                    case WamMgrBuType.MgrSection:
+                    case WamMgrBuType.CommonBuGroup:
+                    case WamMgrBuType.CommonBu:
+                        if (IsOnlyRequiredIdSet(mgrId, buGroupId, buId)) {
+                            return;
+                        }
+
+                        throw new TormetoBEException(fieldCaptions,
+                            "区分が事業区分または共通拠点区分または共通サービス区分の場合は、事業区分IDに 1 以上 、拠点区分ID に 0、サービス区分IDに 0 を設定してください。",
+                            tag);
+
+                    // BuGroup needs only the base category ID: mgrId 0, buGroupId 2, buId 0 passes.
+                    case WamMgrBuType.BuGroup:
+                        if (IsOnlyRequiredIdSet(buGroupId, mgrId, buId)) {
+                            return;
+                        }
+
+                        throw new TormetoBEException(fieldCaptions,
+                            "区分が拠点区分の場合は、事業区分IDに 0 、拠点区分ID に 1 以上、サービス区分IDに 0 を設定してください。",
+                            tag);
+
+                    // Bu needs only the service category ID: mgrId 0, buGroupId 0, buId 5 passes.
+                    case WamMgrBuType.Bu:
+                        if (IsOnlyRequiredIdSet(buId, mgrId, buGroupId)) {
+                            return;
+                        }
+
+                        throw new TormetoBEException(fieldCaptions,
+                            "区分がサービス区分の場合は、事業区分IDに 0 、拠点区分ID に 0、サービス区分IDに 1 以上を設定してください。",
+                            tag);
+
+                    // A type without a combination rule has every ID checked on its own.
+                    default:
+                        ValidateMgrId(mgrId, true, tag);
+                        ValidateBuGroupId(buGroupId, true, tag);
+                        ValidateBuId(buId, true, tag);
+                        break;
                 }
             });
         }
@@ -564,41 +584,15 @@
                 message.AppendLine(exceptionByItem.Message);
             }
 
-            // 区分の整合性チェック
+            // 区分、および事業区分ID・拠点区分ID・サービス区分IDの整合性チェック
             try {
                 ValidateType(this.Type, true, this.Type);
+                // Reached only with a valid type, so a wrong type is reported once and the IDs are
+                // not judged against it. Tagged with a tuple of all three IDs, since the
+                // combination is what is checked.
+                ValidateMgrBuGroupBuId(this.MgrId, this.BuGroupId, this.BuId, this.Type, true,
+                    PTuple.Create(this.MgrId, this.BuGroupId, this.BuId));
             }catch (TormetoBEException exceptionByItem) {
-                message.AppendLine(exceptionByItem.Message);
-            }
-
-            // 事業区分IDの整合性チェック
-            try {
-                ValidateMgrId(this.MgrId, true, this.MgrId);
-            }catch(TormetoBEException exceptionByItem) {
-                message.AppendLine(exceptionByItem.Message);
-            }
-
-            // 拠点区分IDの整合性チェック
-            try {
-                ValidateBuGroupId(this.BuGroupId, true, this.BuGroupId);
-            }catch(TormetoBEException exceptionByItem) {
-                message.AppendLine(exceptionByItem.Message);
-            }
-
-            // サービス区分IDの整合性チェック
-            try {
-                ValidateBuId(this.BuId, true, this.BuId);
-            } catch (TormetoBEException exceptionByItem) {
-                message.AppendLine(exceptionByItem.Message);
-            }
-
-            // 事業区分ID・拠点区分ID・サービス区分IDの整合性チェック
-            try {
-                // Tagged with a tuple of all three IDs, since the combination is what is checked.
-                // The single-ID and type checks run again inside it, so a bad ID is reported both
-                // by its own call above and here.
-                ValidateMgrBuGroupBuId(this.MgrId, this.BuGroupId, this.BuId, this.Type, true, PTuple.Create(this.MgrId, this.BuGroupId, this.BuId));
-            }catch(TormetoBEException exceptionByItem) {
                 message.AppendLine(exceptionByItem.Message);
             }
 
